Closing the finger colours popup always switches the NGUI camera and keyboard input back on, and shows the gameplay video during main gameplay, even when opening it never touched them. With the keyboard instrument, opening changes none of the three, so closing can override a state that another screen set on purpose. With string instruments, keyboard input that was already off before the popup opened also comes back on.

Closing should undo only what the popup itself did: leave all three alone after the piano content, and leave keyboard input off if it was off beforehand. Opening should behave as it does today.

The popup has an asymmetry between opening and closing, and the comment in the opening code admits it: only the string-instrument branch turns the camera and keyboard input off and hides the video, but Close turns them back on whichever branch ran. Close calls EnableNGUICamera(true) and EnableKeyboardInput() with no condition at all, and shows the video whenever InMainGamePlay is true.

The plainest failing case is the keyboard instrument. Suppose another screen has switched the NGUI camera and the keyboard handler off, and the popup is then opened to show the piano content. Opening leaves both off. Closing sets the camera on and the handler's enabled to true, so the state after the popup differs from the state before it, although the popup had no reason to touch either. If that screen had also hidden the video during main gameplay, ShowVideoIfPresent(true) brings it back too.

This is not a far-fetched route. PianoKeysMenuPage shows this popup, and that page is probably used with the keyboard instrument, which is the branch where opening changes nothing. Whether that page itself turns the camera or input off still has to be checked, but the popup should not depend on the answer.

There is a second, quieter case with string instruments. DisableKeyboardInput sets enabled to false without looking at what it was. If the handler was already false when the popup opened, nothing records that, and Close sets it to true. So for an input of enabled = false the present code gives false while open and true after closing. The wanted result is false throughout.

The smallest repair would be to test the current instrument again in Close. I don't like that, because it asks a question about the present to learn something about the past. It would go wrong if the instrument changed while the popup was up, and it would do nothing for the handler that was already off. What Close needs is a record of what opening really did.

The class already works this way for playback: wasPaused remembers the state at opening so that Close can leave a paused game paused. I follow that with three more private flags, one each for the camera, the keyboard input and the video. One shared flag would not be enough, since the three can differ: the video is only hidden in main gameplay, and the handler may be missing or already off.

I put the turning off and the giving back into two private methods, SuspendInputAndVideo and RestoreInputAndVideo, standing next to each other. Each flag is set right beside the call it stands for and cleared right beside the call that reverses it. Open keeps a single call at the point where the three steps stand now, and Close keeps the same order of camera, keyboard input, then video, after playback has resumed.

The flags are only ever raised while suspending and never reset there. That matters if the popup is opened a second time before it closes. Had I written the flag as the handler's enabled value on each opening, the second opening would read false, because the first one had just turned it off, and the final Close would leave the player without keyboard input. Today's code does not have that fault, so I must not bring it in. Raising the flag only when enabled is true, and clearing it only in the restore, keeps the first opening's record.

To know whether the handler was on, I have to have it before disabling it. Both public toggles carry the same lazy lookup through PrivarenInitializer, and a third copy would be clumsy, so the lookup moves into GetKeyboardInputHandler and all three places use it. The caching stays, and so does the behaviour when no handler exists: the toggles do nothing, and the suspend step then simply doesn't raise its flag.

EnableKeyboardInput and DisableKeyboardInput are public, so other code may call them directly. I keep their names and signatures and leave them unconditional: one sets enabled to true, the other to false. The question of whether the popup is entitled to restore anything belongs in the private methods, not in toggles whose callers probably expect them just to act.

For the video I keep the InMainGamePlay test on closing as well as the new flag. At present the video is not shown if main gameplay has ended by then, and that should remain so. The flag is cleared either way, so a record from one showing cannot leak into a later one. If the video was hidden by the popup and main gameplay is still running, ShowVideoIfPresent(true) is called just as now.

There is a limit I accept. The camera and video calls used here take a boolean, and nothing in this code reads back their earlier state. So with string instruments, a camera that something else had already switched off is still switched on at closing, as it is today. Solving that would need a query on PrivarenMenuManager or the gameplay controller, which is beyond this class. The handler does expose enabled, so there I can be exact.

Going through the two examples again with the new lines: with the piano content, none of the three flags is raised, so Close passes over the camera, the handler and the video, and a handler at false stays at false. With a string instrument in main gameplay and the handler at true, all three flags go up, the handler goes to false, and Close returns it to true, turns the camera on and shows the video. That ordinary path ends where it ends today. With the handler at false beforehand, only its own flag stays down, and it remains false.

A test should pin down those three paths, plus opening twice with a string instrument and closing once, where a handler that began at true must end at true. It is also worth checking a string-instrument showing followed by a piano one, to see that no flag survives the first Close. The class summary says that closing restores camera, keyboard input and video without qualification, so it has to be reworded, and the comment in the opening code that describes the mismatch no longer holds and gives way to one that states the new rule.

@@ -3,7 +3,8 @@
  * remembers that. For string instruments it shows the fretboard content, flipped for left-handed
  * and mirrored modes, turns off the NGUI camera and keyboard input, and hides the gameplay video;
  * for keyboard it shows the piano content. Closing resumes play only if opening paused it, and
- * restores camera, keyboard input and video. OnEnable recolours the piano key images when the
+ * gives back camera, keyboard input and video only where opening took them away, so after the piano
+ * content all three are left as they are. OnEnable recolours the piano key images when the
  * colour-blindness setting has changed since the last recolour.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
     /// True when gameplay was already paused at opening, so Close leaves it paused.
     /// </summary>
     private bool wasPaused;
+    /// <summary>
+    /// True while the NGUI camera is off because this popup turned it off.
+    /// </summary>
+    private bool nguiCameraTurnedOff;
+    /// <summary>
+    /// True while keyboard input is off because this popup turned it off. Stays false when the
+    /// input was already off at opening.
+    /// </summary>
+    private bool keyboardInputTurnedOff;
+    /// <summary>
+    /// True while the gameplay video is hidden because this popup hid it.
+    /// </summary>
+    private bool videoHidden;
 
 
     public Text HeaderText;
@@ -59,15 +73,9 @@
 
             HeaderText.text = stringInstrumentsText;
 
-            // Only the string-instrument branch turns these off, but Close turns them back on
-            // whichever branch ran.
-            PrivarenMenuManager.EnableNGUICamera(false);
-            DisableKeyboardInput();
-
-            if (mainGameplayController.InMainGamePlay)
-            {
-                mainGameplayController.ShowVideoIfPresent(false);
-            }
+            // Only the string-instrument branch turns these off; Close gives back only what was
+            // turned off here.
+            SuspendInputAndVideo();
 
             // A Y rotation of 180 degrees mirrors the fretboard horizontally for left-handed
             // players.
@@ -116,14 +124,58 @@
             mainGameplayController.Play ();
         }
 
-        PrivarenMenuManager.EnableNGUICamera(true);
-
-        EnableKeyboardInput();
+        RestoreInputAndVideo();
+    }
+
+    /// <summary>
+    /// Turns off the NGUI camera and keyboard input and hides the gameplay video, noting each one
+    /// that this popup changed. The notes are only set here and only cleared by
+    /// RestoreInputAndVideo, so opening again before closing does not lose them.
+    /// </summary>
+    private void SuspendInputAndVideo()
+    {
+        PrivarenMenuManager.EnableNGUICamera(false);
+        nguiCameraTurnedOff = true;
+
+        // A handler that is already off was turned off by other code, or by an earlier opening
+        // that has noted it.
+        KeyboardInputHandler handler = GetKeyboardInputHandler();
+        if (handler != null && handler.enabled)
+        {
+            DisableKeyboardInput();
+            keyboardInputTurnedOff = true;
+        }
 
         if (mainGameplayController.InMainGamePlay)
         {
+            mainGameplayController.ShowVideoIfPresent(false);
+            videoHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what SuspendInputAndVideo noted and leaves everything else as it is.
+    /// </summary>
+    private void RestoreInputAndVideo()
+    {
+        if (nguiCameraTurnedOff)
+        {
+            PrivarenMenuManager.EnableNGUICamera(true);
+            nguiCameraTurnedOff = false;
+        }
+
+        if (keyboardInputTurnedOff)
+        {
+            EnableKeyboardInput();
+            keyboardInputTurnedOff = false;
+        }
+
+        // The video is not shown again once main gameplay has ended.
+        if (videoHidden && mainGameplayController.InMainGamePlay)
+        {
             mainGameplayController.ShowVideoIfPresent(true);
         }
+        videoHidden = false;
     }
     private void OnEnable()
     {
@@ -144,7 +196,7 @@
         }
     }
 
-    public void EnableKeyboardInput()
+    private KeyboardInputHandler GetKeyboardInputHandler()
     {
         if (keyboardInputHandler == null)
         {
@@ -153,7 +205,12 @@
             keyboardInputHandler = (KeyboardInputHandler)SingletonBehaviour<PrivarenInitializer>.Instance.GetComponentInChildren(typeof(KeyboardInputHandler));
         }
 
-        if (keyboardInputHandler != null)
+        return keyboardInputHandler;
+    }
+
+    public void EnableKeyboardInput()
+    {
+        if (GetKeyboardInputHandler() != null)
         {
             keyboardInputHandler.enabled = true;
         }
@@ -161,12 +218,7 @@
 
     public void DisableKeyboardInput()
     {
-        if (keyboardInputHandler == null)
-        {
-            keyboardInputHandler = (KeyboardInputHandler)SingletonBehaviour<PrivarenInitializer>.Instance.GetComponentInChildren(typeof(KeyboardInputHandler));
-        }
-
-        if (keyboardInputHandler != null)
+        if (GetKeyboardInputHandler() != null)
         {
             keyboardInputHandler.enabled = false;
         }
